The slope hatching command PSM_BERG takes a roundabout path to two simple decisions: whether the first stroke is long, and which way each edge is walked. Make that logic short and free of repetition so it is easier to maintain. Prompts and drawn strokes must stay the same.

The answer to the long-or-short prompt arrives as a double in _first_st. The present code turns it into an integer _start_flg of 0 or 1, copies that back into _first_st, and then compares _first_st with 1 to get the bool b. Three variables carry one fact, and the prompt's variable changes meaning halfway through. Inside the loop, the advance along each edge is written as two if/else blocks that differ only in a sign, so any change to how the walk advances has to be made four times.

The whole chain amounts to asking whether the answer is nonzero, so I initialise b directly from _first_st != 0 and keep the comment that states the rule. Comparing the raw answer with 1 would be shorter too, but wrong: an answer of 2 currently becomes 1 and starts with a long stroke, and a bare == 1 would make it short. With the new condition 0 gives false, while 1, 2 and 0.5 all give true, exactly as now.

For the walk I keep one assignment per edge and choose the sign of the increment from b1 or b2. With len1 at 10, step at 1 and b1 true, the present branch gives 9, and 10 + (-1) gives 9 as well. With len2 at 4, a1 at 0.5 and b2 false, both forms give 4.5. Subtracting a double and adding its negation produce the same value, so no rounding drift appears over a long edge. I could fix the signed increments once before the loop, but that adds two more variables, and the choice reads best right under the comment about walking backwards.

The two edges must stay independent, since one can be picked against its polyline's direction while the other is not. A check should cover all four combinations of b1 and b2, plus the answers 0, 1 and some other nonzero number, comparing the stroke endpoints and which stroke comes first. The loop bound and the try around the point lookup need no change.

@@ -726,16 +726,8 @@
 
                 double _first_st = acad_Func.get_num("Начать 1 с длинного штриха или 0 - с короткого:");
 
-                int _start_flg = 0;
                 // Any nonzero answer means start with a long stroke.
-                if (_first_st == 0)  _start_flg = 0;
-                else _start_flg = 1;
-
-
-                _first_st = _start_flg;
-
-
-                bool b = _first_st == 1;
+                bool b = _first_st != 0;
                 // The bound is inclusive, so a2 + 1 strokes are drawn and both ends of the
                 // interval are covered.
                 for (int i = 0; i <= a2; i++)
@@ -757,17 +749,8 @@
 
                     // If the first picked point lies farther along the polyline than the second,
                     // the walk runs backwards, toward the start of the polyline.
-                    if (b1)
-                    {
-                        len1 = len1 - step;
-                    }
-                    else { len1 = len1 + step; }
-
-                    if (b2)
-                    {
-                        len2 = len2 - a1;
-                    }
-                    else { len2 = len2 + a1; }
+                    len1 = len1 + (b1 ? -step : step);
+                    len2 = len2 + (b2 ? -a1 : a1);
 
                     try
                     {
